Once a phone has been linked through the connection QR code, the main window offers no way to end that link. The hub connection stays open, and if it drops, the client reconnects it by itself. The only way to get rid of it today is to close the program or connect again, which just swaps in a new connection. Users want a way to disconnect the phone on purpose. Afterwards no further phone messages should arrive, no automatic reconnect should happen, and the window should go back to its idle state.

Right now the hub connection has a single life cycle. SmartphoneVerbinden builds a new HubConnection, stores it in the connection field, disposes whatever connection was there before and starts the new one. The Closed handler waits 0 to 4 seconds. It then restarts its own connection, captured in the local verbindung, as long as that connection is still the one in the field. Nothing ever clears the field. So once a phone has been linked, the only things that end the link are replacing it with another connection or quitting the program.

The Closed handler already gives me the mechanism I need. It restarts only when verbindung == connection, and SmartphoneVerbinden relies on that when it assigns the new connection before disposing the old one. If a disconnect sets the field to null before disposing the current connection, that connection's Closed handler sees a mismatch and leaves it closed. No extra flag is required. The alternative would be a separate boolean along the lines of "user wants to be disconnected" that the handler checks. That would duplicate what the field comparison already expresses, and it would need resetting on every new connect, so I stay with clearing the field.

The new method copies the current connection into a local, returns at once if there is none, sets the field to null, and only then awaits DisposeAsync. SmartphoneVerbinden already uses the wait cursor, so I do the same here and clear it in a finally block. Dispose can fail on a connection that is half broken. The user asked to disconnect and the field is already null at that point, so I log the failure and continue instead of showing an error status. After that the method resets the window. VerbindungsQR becomes null so a stale connection QR code cannot be scanned again. ZeigeVerbundenMeldung goes to false and IstSmartphoneAmVerbinden goes to false. AnzeigeText, HintergrundFarbe, IstFehler and IstErfolgreich return to the idle values the constructor and the ReceiveQrConnectionID handler use: "Sie können jetzt den QR Code scannen.", "#5a5a86", false and false.

For the command, I follow the existing pattern of a lazily created, cached RelayCommand, so RaiseCanExecuteChanged reaches the instance the view binds to. It is enabled only while connection is not null. That state changes in two places. SmartphoneVerbinden assigns the field at its start, so I raise CanExecuteChanged in its finally block, which runs on success and on failure. The disconnect method raises it once it has finished. ScanView and the scan methods re-raise the existing commands (AllesScannen only NeuCommand and AbbrechenCommand), but they do not touch the connection, so the new command does not need to join those calls.

An example of today's behaviour: the user connects, the phone joins, and ReceiveQrConnectionID shows the connected notice. If the network then drops, Closed fires, and after up to 4 seconds verbindung == connection is true, so StartAsync runs again and the link comes back on its own. With the new action, the user disconnects, the field becomes null and DisposeAsync closes the connection. Closed fires, the comparison after the delay is verbindung == null, which is false, and no restart happens. Phone messages stop, because the disposed connection no longer receives ReceiveQrMessage.

A second case is disconnecting and then connecting again within the 4-second window. The old handler compares its verbindung with the new connection in the field. That is false, so the old connection stays closed and the new one is unaffected. This is the same property SmartphoneVerbinden already depends on.

Some edge cases. If SmartphoneVerbinden failed in StartAsync, the field still holds the unstarted connection, so the disconnect command is enabled. Disposing an unstarted connection should be harmless, and it also tidies up. Disconnecting while SmartphoneVerbinden is still inside StartAsync is unlikely because the wait cursor is showing. If it does happen, StartAsync on a disposed connection probably throws, and the existing catch shows the connection error status, which is acceptable. Server-side ConnectionClosed messages cannot arrive after disposal, so the connection-lost notice does not appear for a deliberate disconnect. That is the intended difference between the two.

Three comments become inaccurate and need updating. The first is the field comment, which says the connection is only ever replaced. The second is the Closed handler comment, which mentions only replacement by a later SmartphoneVerbinden call. The third is the file header, which says the commands depend only on whether a ScanView is open. Nothing callers use changes: ScanView keeps raising the same four commands, and HauptfensterView keeps calling OnLoaded.

A test should pin down several things. The disconnect command is disabled before any connect attempt. It is enabled after SmartphoneVerbinden, whether StartAsync succeeds or fails. After disconnecting, the field is null, VerbindungsQR is null, the status is back to idle and the command is disabled again. A Closed event on the disposed connection must not lead to a second StartAsync call. Finally, reconnecting after a disconnect produces a working connection with a fresh QR code.

@@ -6,7 +6,8 @@
  * message pushed from a phone over a SignalR hub. Each of these sets TextDecodiert, puts it on the
  * clipboard and updates AnzeigeText, HintergrundFarbe, IstFehler and IstErfolgreich. The commands
  * enable or disable themselves depending on whether a ScanView is open, so every method that opens
- * or closes one re-raises CanExecuteChanged afterwards.
+ * or closes one re-raises CanExecuteChanged afterwards. The command that disconnects the phone
+ * depends on whether a hub connection exists instead.
  */
 using log4net;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -57,8 +58,9 @@
         private Service _service;
         private RegistrierungsFileService _registrierungsFileService;
         /// <summary>
-        /// The current hub connection, replaced on each SmartphoneVerbinden call. Closed handlers
-        /// compare their own connection with this field to decide whether to restart.
+        /// The current hub connection, replaced on each SmartphoneVerbinden call and set to null by
+        /// SmartphoneTrennen. Closed handlers compare their own connection with this field to
+        /// decide whether to restart.
         /// </summary>
         private HubConnection connection;
 
@@ -396,7 +398,7 @@
 
             // Waits 0 to 4 whole seconds, because Next excludes its upper bound of 5. It restarts
             // only if this connection is still the current one, so connections replaced by a later
-            // SmartphoneVerbinden call stay closed.
+            // SmartphoneVerbinden call or disconnected by SmartphoneTrennen stay closed.
             connection.Closed += async (error) =>
             {
                 await Task.Delay(new Random().Next(0, 5) * 1000);
@@ -435,7 +437,46 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-            }
+                SmartphoneTrennenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the phone on request. The field is cleared before the connection is disposed,
+        /// so its Closed handler sees a mismatch and does not restart it. Afterwards the connection
+        /// QR code is removed and the status returns to the idle values set in the constructor.
+        /// </summary>
+        private async Task SmartphoneTrennen()
+        {
+            var verbindung = connection;
+            if (verbindung == null)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            connection = null;
+            try
+            {
+                await verbindung.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Smartphone konnte nicht getrennt werden", e);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            VerbindungsQR = null;
+            AnzeigeText = "Sie können jetzt den QR Code scannen.";
+            HintergrundFarbe = "#5a5a86";
+            IstFehler = false;
+            IstErfolgreich = false;
+            IstSmartphoneAmVerbinden = false;
+            ZeigeVerbundenMeldung = false;
+            SmartphoneTrennenCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -491,6 +532,23 @@
                         param => SmartphoneVerbinden(),
                         param => !WindowManager.IstFensterGeoffnet<ScanView>());
                 return _smartphoneVerbindenCommand;
+            }
+        }
+
+        private RelayCommand _smartphoneTrennenCommand;
+
+        /// <summary>
+        /// Enabled only while a hub connection exists.
+        /// </summary>
+        public RelayCommand SmartphoneTrennenCommand
+        {
+            get
+            {
+                if (_smartphoneTrennenCommand == null)
+                    _smartphoneTrennenCommand = new RelayCommand(
+                        param => SmartphoneTrennen(),
+                        param => connection != null);
+                return _smartphoneTrennenCommand;
             }
         }
 
